The command line hides its own mistakes. An unrecognised argument is skipped without a word, a /dpi value that is not a number or is out of range is dropped or altered silently, and an unknown /fmt value is ignored. A missing /file switch and a wrong path both give only "Invalid file name."

Users should be told on standard error what was ignored or adjusted, which setting applies instead, and why the input file was refused. Unrecognised arguments must not have their values repeated, since one may be a password. Settings, results and standard output stay as they are.

The parser is forgiving by design, and I want to keep that. What bothers me is that it is also silent. The loop tests each argument against the known prefixes, and one that matches none falls out of the chain with no trace. Someone who types /dip:300 gets a conversion at whatever DPI is already in effect, and the only clue is that the images look coarser than expected.

The same silence applies inside two switches that are recognised. For /dpi, a failed int.TryParse has no else, so the value simply vanishes, and a successful parse goes through Math.Max and Math.Min without any sign that the number changed. For /fmt, a value that matches neither jpg nor png leaves OutFmt alone. In each case the run goes on with a setting the user did not ask for, and this is the one place that still holds both the text typed and the value that applies.

The input file check has a different weakness: it speaks, but says too little. The condition joins an empty FilePath and a failed File.Exists, and both end in "Invalid file name." Someone who forgot /file altogether and someone who mistyped a folder read the same sentence. A directory passed by mistake also fails File.Exists, and there the path looks perfectly right to the person who typed it, so that case deserves its own explanation.

I considered making bad values fail with Result.InvalidParameter. That would be stricter, but command lines that work today, stray arguments and all, would stop converting. Program.cs calls Parse and then reads DPI, OutFmt, FilePath and OutDir, and it should receive exactly the values it gets now. So I only report. The warnings go to standard error, because a script may capture standard output, and "Invalid file name." keeps its text and its place there, with the explanation following on the error stream.

Take /dpi:1000. Today DPI becomes 600 and nothing is printed. Afterwards DPI is still 600, and standard error carries "Warning: /dpi:1000 is outside 75 to 600, using 600." Comparing the clamped result with the parsed number is enough to detect this, so the limits are not tested a second time. The boundary values 75 and 600 come through unaltered and stay quiet. With /dpi:high and no earlier /dpi, the value remains 200 and the warning says that 200 is kept. A number too large for an int, such as 99999999999, also fails the parse and is not clamped to 600, so the message calls it not a valid number rather than claiming it is not an integer.

For /fmt:jpeg with png in effect, the present lines leave OutFmt at png without comment. The new lines leave it there too, but say that "jpeg" is not a supported value and that png is kept. I read the value from OutFmt when composing the message instead of writing a fixed default, because an earlier /fmt:jpg on the same command line may already have changed it. The same reasoning holds for DPI.

The delicate part is the unrecognised argument. Echoing it whole is the obvious approach, but the program also takes a password, which Program.cs hands to PdfDocument. If the switch for it is mistyped, or the password is separated from it by a space, the secret arrives as an unrecognised argument and would end up on the console or in a captured log. So I report the position, and add the switch name only when the argument has the plain shape of a slash, letters and a colon. /pasword:abc as the third argument is described as "Argument 3 (/pasword:)", while a bare abc in that position is just "Argument 3". Something like /dpi=300 also gets only its position, which is still enough to find it.

Reporting a position means the loop needs an index, so the foreach becomes a for over the same array in the same order. Positions are counted from one, because that is how a person counts what they typed. The values of /dpi, /fmt and /file can be shown in full, since they are needed to make sense of the message. The header comment and the /fmt comment describe the silent behaviour, so both have to mention the warnings.

For a path that is not found I thought about printing the resolved full path, which would help with relative names. Resolving a malformed path can throw on some runtimes, though, and a diagnostic must not turn a clean InvalidParameter into an exception. File.Exists and Directory.Exists simply return false there, so I quote the path as given and say that it does not exist or cannot be accessed.

Tests should capture both streams. They should pin that /dpi:1000 yields 600 with one warning, that /dpi:75 and /dpi:600 yield none, that /fmt:jpeg keeps the current format, and that the value of a mistyped password switch never appears in the output. They should also cover the three refusals, no file, a directory and a missing path, each still returning Result.InvalidParameter with "Invalid file name." on standard output. An existing file with only valid switches should write nothing at all from Parse.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line switches of the form /name:value into the settings for a conversion run and
  * checks that the input file exists. Switch names match case-insensitively, unrecognised arguments
- * are skipped, and a repeated switch overwrites the earlier value. Parse must run before the
+ * are skipped with a warning, and a repeated switch overwrites the earlier value. Values that are
+ * ignored or adjusted are also reported on standard error. Parse must run before the
  * properties are read, because only it fills them and applies the DPI and format rules.
  */
 using System;
@@ -35,8 +36,9 @@
 
         internal Result Parse(string[] args)
         {
-            foreach(var arg in args)
+            for (var i = 0; i < args.Length; i++)
             {
+                var arg = args[i];
                 if (arg.StartsWith("/file:", StringComparison.OrdinalIgnoreCase))
                 {
                     // The offset is the name plus one for the leading slash, so "/file:a.pdf"
@@ -55,16 +57,25 @@
                 {
                     // A value that is not an integer leaves DPI at its current value, 200 unless
                     // set earlier.
-                    if (int.TryParse(arg.Substring("dpi:".Length + 1), out var dpi))
+                    var value = arg.Substring("dpi:".Length + 1);
+                    if (int.TryParse(value, out var dpi))
                     {
                         // Clamps to 75..600, e.g. /dpi:1000 becomes 600 and /dpi:50 becomes 75.
                         this.DPI = Math.Max(75, Math.Min(600, dpi));
+                        if (this.DPI != dpi)
+                        {
+                            Warn(string.Format("/dpi:{0} is outside 75 to 600, using {1}.", dpi, this.DPI));
+                        }
+                    }
+                    else
+                    {
+                        Warn(string.Format("\"{0}\" is not a valid number for /dpi, keeping {1}.", value, this.DPI));
                     }
                 }
                 else if (arg.StartsWith("/fmt:", StringComparison.OrdinalIgnoreCase))
                 {
                     var fmt = arg.Substring("fmt:".Length + 1);
-                    // Any value other than jpg or png leaves OutFmt unchanged.
+                    // Any value other than jpg or png leaves OutFmt unchanged and draws a warning.
                     if (string.Compare(fmt, "jpg", true) == 0)
                     {
                         OutFmt = OUT_FMT.jpg;
@@ -73,6 +84,14 @@
                     {
                         OutFmt = OUT_FMT.png;
                     }
+                    else
+                    {
+                        Warn(string.Format("\"{0}\" is not a supported /fmt value, keeping {1}.", fmt, OutFmt));
+                    }
+                }
+                else
+                {
+                    Warn(string.Format("{0} is not recognised and is ignored.", DescribeArgument(arg, i + 1)));
                 }
             }
 
@@ -80,10 +99,46 @@
             if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
             {
                 Console.WriteLine("Invalid file name.");
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    Console.Error.WriteLine("No input file is given, use /file:<path>.");
+                }
+                else if (Directory.Exists(FilePath))
+                {
+                    Console.Error.WriteLine(string.Format("\"{0}\" is a directory, not a file.", FilePath));
+                }
+                else
+                {
+                    Console.Error.WriteLine(string.Format("\"{0}\" does not exist or cannot be accessed.", FilePath));
+                }
                 return Result.InvalidParameter;
             }
 
             return Result.Success;
         }
+
+        // Warnings go to standard error so that they never mix with captured standard output.
+        private static void Warn(string message)
+        {
+            Console.Error.WriteLine("Warning: " + message);
+        }
+
+        // Describes an argument without its value, because a mistyped /password: switch or a
+        // password separated by a space ends up here too. The name is added only for "/letters:".
+        private static string DescribeArgument(string arg, int position)
+        {
+            var end = 1;
+            while (end < arg.Length && char.IsLetter(arg[end]))
+            {
+                end++;
+            }
+
+            if (arg.StartsWith("/", StringComparison.Ordinal) && end > 1 && end < arg.Length && arg[end] == ':')
+            {
+                return string.Format("Argument {0} ({1})", position, arg.Substring(0, end + 1));
+            }
+
+            return string.Format("Argument {0}", position);
+        }
     }
 }
